The host job tests compare cmdlet results as bare values joined by pipes, such as `False|True` for the firewall policy or `||` for a host in no domain. When one fails, the reader has to count positions and look up the format to learn which field is wrong. Make the compared text say which field each value belongs to, empty ones included, wherever several fields are joined. The firewall checks after a change, and the service listing after the policy change, should also show the same fields as the first listing in their test. Every existing check must stay.

These tests turn each cmdlet result into one line of text and compare that text with an expected string. The text is therefore the only thing a developer sees when a comparison fails, and at the moment it carries values without names. `HostSystem-ha-host|TSM-SSH|off|True` can be guessed at. `False|True` for the firewall default policy cannot, because nothing in it says which half is incoming and which is outgoing.

The cause is the format strings. `F`, `S`, `L`, `A` and `U` all use patterns like `'{0}|{1}|{2}|{3}'`, so meaning lives only in the argument order after `-f`. The comments above the functions make up for this by spelling out the column order, but those comments sit at the top of each test and a failure message does not include them.

Empty fields are the worst case. A host that has joined no domain prints `||`, and the `dcui` account prints `dcui|DCUI User||False`. The reader has to count separators to work out that the account's missing value is its groups. The firewall listing needs a comment just to explain that `SSH Server|True|22||TCP` has no outgoing port.

I want the label inside the text, directly before each value, with the pipe kept between fields. The unjoined domain state then prints `domain=|status=|trusted=`, and the account prints `id=dcui|description=DCUI User|groups=|shell=False`. Keeping the pipe means the results are still pipe-joined strings, as the comment at the top of the file says, and `ViServerJob.Lines` still receives ordinary strings.

An alternative is to assert on each property separately. That would name the field in the failing line, but it multiplies the number of assertions and stops at the first mismatch, whereas a whole row shows every field at once. It would also mean leaving the style that every one of these tests shares. Changing only the text keeps one comparison per step.

I also consider spaces as separators instead of pipes. Values such as `SSH Server` and `Backup agent` contain spaces, so the end of a field would become unclear. The pipe is the better boundary. The equals sign is safe inside a single-quoted PowerShell format string, where only braces have a special meaning, and no value printed here contains one.

The services test shows the effect on a plain example. If stopping `ntpd` left it running, today's comparison would put `HostSystem-ha-host|ntpd|on|False` against `HostSystem-ha-host|ntpd|on|True`. With labels the two strings end in `policy=on|running=False` and `policy=on|running=True`, so the failing field is named where the strings part. The same values are compared as before.

That test has a second, shorter format for the listing after the policy change, printing only key, policy and running state. Labelling it separately would mean two label sets for the same objects in one test. Sending it through `F` is simpler and slightly stricter, since the host Id is then checked there too. The first listing already expects `HostSystem-ha-host` for all four services, and a policy change has no reason to alter it.

The firewall test has no format function at all. It repeats the two-value policy format in both policy assertions and uses three different projections for exceptions: five fields, then name and enabled, then name alone. I give it `P` for the policy and `E` for an exception, defined with the connection as the other tests do. Neither name should clash with a built-in alias, which matters because PowerShell resolves aliases before functions.

Using `E` everywhere makes the later firewall steps check more. Enabling the SNMP exception currently yields `SNMP Server|True`. It becomes `name=SNMP Server|enabled=True|in=161|out=|protocols=UDP`, which also pins that enabling it does not disturb its port or protocol. The list of enabled exceptions goes from two names to two full rows, with the ports and protocols taken from the first listing. I infer that the object emitted by the set cmdlet carries the same ports as the one that was read, so a run has to confirm that row.

For the SNMP agent the four values keep their order and become `enabled`, `port`, `communities` and `targets`. I leave each target in its `host:port/community` form, because that is compact and the comment describes it. The initial line goes from `False|161|public|nms.lab.local:162/public` to `enabled=False|port=161|communities=public|targets=nms.lab.local:162/public`. The syslog rows follow the same pattern, for example `host=log.lab.local|port=514`.

Results that consist of a single value stay bare. The account Ids from `Get-VIAccount` without a domain are plain names, and a label there would repeat one word on each row without settling any doubt. The domain's users do print two values, so they become `id=alice|domain=lab.local`. The refusal messages are the exact text a user reads and must be compared untouched.

The comments need care, because several describe the old layout. The ones that list columns joined by pipes, and the one that says a host in no domain prints `||`, would become false. I rewrite them to name the fields, and I add the labelling convention to the description at the top so that the next format function follows it. Comments about behaviour, such as starting a service not changing its policy, still hold.

The longer strings would push some assertions to an awkward width, so I put multi-row expectations one row per line and move the script to its own line where the pair gets long. That also makes the listings read like tables. The scripts themselves send the same cmdlets in the same order with the same arguments, which matters because each step depends on the state left by the one before.

There is no separate test to add, since the changed text is itself the expectation. What the tests should pin down is that every field compared today is still compared with the same value, that an empty field still appears with its label, and that the firewall and service rows after a change are complete. Running the six affected tests covers all of it, because a label that differs between a format and its expected string fails at once.

@@ -3,8 +3,10 @@
  * authentication, local and domain accounts), one test per family. Each test starts its own local
  * VI server on the default data, opens a PowerShell session and connects. Several tests also bind
  * the host as $h or define a small format function, so results compare as pipe-joined strings
- * through ViServerJob.Lines. Within a test, each step reads the state left by the earlier ones, so
- * their order matters, and each test ends by disconnecting.
+ * through ViServerJob.Lines. Where a string joins several fields, each value follows its label
+ * (running=True), so a failed comparison names the field that differs and an empty field can still
+ * be told apart. Within a test, each step reads the state left by the earlier ones, so their order
+ * matters, and each test ends by disconnecting.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -27,27 +29,40 @@
          using var __ = server;
          using var ___ = ps;
          PSObject[] Run(string script) => ViServerJob.RunScript(ps, script);
-         // $h is the one host looked up by its Id; F prints VMHostId|Key|Policy|Running for each
-         // service piped into it.
-         Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; $h = Get-VMHost -Id HostSystem-ha-host; " +
-            "function F { process { '{0}|{1}|{2}|{3}' -f $_.VMHostId, $_.Key, $_.Policy, $_.Running } }");
+         // $h is the one host looked up by its Id; F prints the host Id, key, policy and running
+         // state of each service piped into it, each value after its label.
+         Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; $h = Get-VMHost -Id HostSystem-ha-host; " +
+            "function F { process { 'host={0}|key={1}|policy={2}|running={3}' -f $_.VMHostId, $_.Key, $_.Policy, $_.Running } }");
 
          // Four services come back in this order; ntpd and vpxa are running with policy on, while
          // TSM-SSH and snmpd are stopped with policy off.
-         Assert.Equal(new[] { "HostSystem-ha-host|TSM-SSH|off|False", "HostSystem-ha-host|ntpd|on|True", "HostSystem-ha-host|snmpd|off|False",
-            "HostSystem-ha-host|vpxa|on|True" }, ViServerJob.Lines(Run("Get-VMHost | Get-VMHostService -Refresh | F")));
+         Assert.Equal(new[]
+         {
+            "host=HostSystem-ha-host|key=TSM-SSH|policy=off|running=False",
+            "host=HostSystem-ha-host|key=ntpd|policy=on|running=True",
+            "host=HostSystem-ha-host|key=snmpd|policy=off|running=False",
+            "host=HostSystem-ha-host|key=vpxa|policy=on|running=True"
+         }, ViServerJob.Lines(Run("Get-VMHost | Get-VMHostService -Refresh | F")));
          // Starting TSM-SSH flips Running to True but leaves Policy at off, since starting a
          // service does not change its policy.
-         Assert.Equal("HostSystem-ha-host|TSM-SSH|off|True", Run("Get-VMHostService -VMHost $h | ? Key -eq TSM-SSH | Start-VMHostService -Confirm:$false | F").Single().ToString());
-         Assert.Equal("HostSystem-ha-host|ntpd|on|False", Run("Get-VMHostService -VMHost $h | ? Key -eq ntpd | Stop-VMHostService -Confirm:$false | F").Single().ToString());
+         Assert.Equal("host=HostSystem-ha-host|key=TSM-SSH|policy=off|running=True",
+            Run("Get-VMHostService -VMHost $h | ? Key -eq TSM-SSH | Start-VMHostService -Confirm:$false | F").Single().ToString());
+         Assert.Equal("host=HostSystem-ha-host|key=ntpd|policy=on|running=False",
+            Run("Get-VMHostService -VMHost $h | ? Key -eq ntpd | Stop-VMHostService -Confirm:$false | F").Single().ToString());
          // Restart emits vpxa still running, so the assertion shows that the service was brought
          // back up.
-         Assert.Equal("HostSystem-ha-host|vpxa|on|True", Run("Get-VMHostService -VMHost $h | ? Key -eq vpxa | Restart-VMHostService -Confirm:$false | F").Single().ToString());
+         Assert.Equal("host=HostSystem-ha-host|key=vpxa|policy=on|running=True",
+            Run("Get-VMHostService -VMHost $h | ? Key -eq vpxa | Restart-VMHostService -Confirm:$false | F").Single().ToString());
          // The policy is set only on the two services filtered here; the listing below shows it as
          // automatic and shows Running untouched by the policy change.
          Run("Get-VMHostService -VMHost $h | ? Key -in 'TSM-SSH', 'snmpd' | Set-VMHostService -Policy Automatic -Confirm:$false");
-         Assert.Equal(new[] { "TSM-SSH|automatic|True", "ntpd|on|False", "snmpd|automatic|False", "vpxa|on|True" },
-            ViServerJob.Lines(Run("Get-VMHostService -VMHost $h | % { '{0}|{1}|{2}' -f $_.Key, $_.Policy, $_.Running }")));
+         Assert.Equal(new[]
+         {
+            "host=HostSystem-ha-host|key=TSM-SSH|policy=automatic|running=True",
+            "host=HostSystem-ha-host|key=ntpd|policy=on|running=False",
+            "host=HostSystem-ha-host|key=snmpd|policy=automatic|running=False",
+            "host=HostSystem-ha-host|key=vpxa|policy=on|running=True"
+         }, ViServerJob.Lines(Run("Get-VMHostService -VMHost $h | F")));
          // The -replace collapses whitespace runs into single spaces, so the message fragment
          // matches even if the message text is wrapped.
          Assert.Contains("Could not find VMHost with name 'nosuchhost'",
@@ -86,22 +101,36 @@
          using var __ = server;
          using var ___ = ps;
          PSObject[] Run(string script) => ViServerJob.RunScript(ps, script);
-         Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; $h = Get-VMHost -Id HostSystem-ha-host");
+         // P prints the default policy and E prints one exception, each value after its label.
+         Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; $h = Get-VMHost -Id HostSystem-ha-host; " +
+            "function P { process { 'incoming={0}|outgoing={1}' -f $_.IncomingEnabled, $_.OutgoingEnabled } }; " +
+            "function E { process { 'name={0}|enabled={1}|in={2}|out={3}|protocols={4}' -f $_.Name, $_.Enabled, $_.IncomingPorts, $_.OutgoingPorts, $_.Protocols } }");
 
          // Set emits the changed policy with outgoing now True; incoming stays False, and the next
          // line rereads the policy to show that the change was kept.
-         Assert.Equal("False|True", Run("Get-VMHostFirewallDefaultPolicy -VMHost $h | Set-VMHostFirewallDefaultPolicy -AllowOutgoing $true | % { '{0}|{1}' -f $_.IncomingEnabled, $_.OutgoingEnabled }").Single().ToString());
-         Assert.Equal("False|True", Run("Get-VMHostFirewallDefaultPolicy -VMHost $h | % { '{0}|{1}' -f $_.IncomingEnabled, $_.OutgoingEnabled }").Single().ToString());
-         // Empty fields are ports an exception does not have: SSH Server has only incoming port
-         // 22, and NTP Client has only outgoing port 123.
-         Assert.Equal(new[] { "SSH Server|True|22||TCP", "NTP Client|True||123|UDP", "SNMP Server|False|161||UDP" },
-            ViServerJob.Lines(Run("Get-VMHostFirewallException -VMHost $h | % { '{0}|{1}|{2}|{3}|{4}' -f $_.Name, $_.Enabled, $_.IncomingPorts, $_.OutgoingPorts, $_.Protocols }")));
-         // -Name takes a wildcard here; SNMP Server is the only match and is now enabled.
-         Assert.Equal("SNMP Server|True", Run("Get-VMHostFirewallException -VMHost $h -Name 'SNMP*' | Set-VMHostFirewallException -Enabled $true | % { '{0}|{1}' -f $_.Name, $_.Enabled }").Single().ToString());
+         Assert.Equal("incoming=False|outgoing=True",
+            Run("Get-VMHostFirewallDefaultPolicy -VMHost $h | Set-VMHostFirewallDefaultPolicy -AllowOutgoing $true | P").Single().ToString());
+         Assert.Equal("incoming=False|outgoing=True", Run("Get-VMHostFirewallDefaultPolicy -VMHost $h | P").Single().ToString());
+         // An empty in or out is a port an exception does not have: SSH Server has only incoming
+         // port 22, and NTP Client has only outgoing port 123.
+         Assert.Equal(new[]
+         {
+            "name=SSH Server|enabled=True|in=22|out=|protocols=TCP",
+            "name=NTP Client|enabled=True|in=|out=123|protocols=UDP",
+            "name=SNMP Server|enabled=False|in=161|out=|protocols=UDP"
+         }, ViServerJob.Lines(Run("Get-VMHostFirewallException -VMHost $h | E")));
+         // -Name takes a wildcard here; SNMP Server is the only match and is now enabled, with its
+         // port and protocol as they were.
+         Assert.Equal("name=SNMP Server|enabled=True|in=161|out=|protocols=UDP",
+            Run("Get-VMHostFirewallException -VMHost $h -Name 'SNMP*' | Set-VMHostFirewallException -Enabled $true | E").Single().ToString());
          // -Port 22 selects SSH Server; disabling it leaves NTP Client and SNMP Server as the
          // enabled exceptions listed next.
          Run("Get-VMHostFirewallException -VMHost $h -Port 22 | Set-VMHostFirewallException -Enabled $false");
-         Assert.Equal(new[] { "NTP Client", "SNMP Server" }, ViServerJob.Lines(Run("Get-VMHostFirewallException -VMHost $h -Enabled $true | % { $_.Name }")));
+         Assert.Equal(new[]
+         {
+            "name=NTP Client|enabled=True|in=|out=123|protocols=UDP",
+            "name=SNMP Server|enabled=True|in=161|out=|protocols=UDP"
+         }, ViServerJob.Lines(Run("Get-VMHostFirewallException -VMHost $h -Enabled $true | E")));
          Assert.Contains("Could not find VMHost with name 'nosuchhost'", Run("try { Get-VMHostFirewallException -VMHost nosuchhost -ErrorAction Stop } catch { $_.Exception.Message }").Single().ToString());
          Run("Disconnect-VIServer -Confirm:$false");
       }
@@ -114,22 +143,26 @@
          using var __ = server;
          using var ___ = ps;
          PSObject[] Run(string script) => ViServerJob.RunScript(ps, script);
-         // S prints Enabled|Port|read-only communities|trap targets, where the communities are
-         // comma-joined and each target is written as host:port/community.
+         // S prints the enabled state, port, read-only communities and trap targets after their
+         // labels; both lists are comma-joined, each target written as host:port/community.
          Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; " +
-            "function S { process { '{0}|{1}|{2}|{3}' -f $_.Enabled, $_.Port, ($_.ReadOnlyCommunities -join ','), (($_.TrapTargets | % { $_.HostName + ':' + $_.Port + '/' + $_.Community }) -join ',') } }");
-
-         Assert.Equal("False|161|public|nms.lab.local:162/public", Run("Get-VMHostSnmp | S").Single().ToString());
+            "function S { process { 'enabled={0}|port={1}|communities={2}|targets={3}' -f $_.Enabled, $_.Port, ($_.ReadOnlyCommunities -join ','), " +
+            "(($_.TrapTargets | % { $_.HostName + ':' + $_.Port + '/' + $_.Community }) -join ',') } }");
+
+         Assert.Equal("enabled=False|port=161|communities=public|targets=nms.lab.local:162/public",
+            Run("Get-VMHostSnmp | S").Single().ToString());
          // The new port and the two given communities appear in the output, while the trap target
          // from before is unchanged.
-         Assert.Equal("True|1161|public,ops|nms.lab.local:162/public", Run("Get-VMHostSnmp | Set-VMHostSnmp -Enabled:$true -Port 1161 -ReadOnlyCommunity public, ops | S").Single().ToString());
+         Assert.Equal("enabled=True|port=1161|communities=public,ops|targets=nms.lab.local:162/public",
+            Run("Get-VMHostSnmp | Set-VMHostSnmp -Enabled:$true -Port 1161 -ReadOnlyCommunity public, ops | S").Single().ToString());
          // Adds trap.lab.local on port 1162 with community ops beside the existing nms target.
          Run("Get-VMHostSnmp | Set-VMHostSnmp -AddTarget -TargetHost trap.lab.local -TargetCommunity ops -TargetPort 1162");
          // The target to remove is passed as the trap target object taken from the same $s, not by
          // its host name.
          Run("$s = Get-VMHostSnmp; Set-VMHostSnmp -HostSnmp $s -RemoveTarget -TrapTargetToRemove ($s.TrapTargets | ? HostName -eq nms.lab.local)");
          // Test-VMHostSnmp emits the agent so S can format it; only the added target is left.
-         Assert.Equal("True|1161|public,ops|trap.lab.local:1162/ops", Run("Get-VMHostSnmp | Test-VMHostSnmp | S").Single().ToString());
+         Assert.Equal("enabled=True|port=1161|communities=public,ops|targets=trap.lab.local:1162/ops",
+            Run("Get-VMHostSnmp | Test-VMHostSnmp | S").Single().ToString());
          // The nms target was removed above, so naming it again by host and community fails with
          // this message.
          Assert.Equal("Item to remove not found.", Run("try { Get-VMHostSnmp | Set-VMHostSnmp -RemoveTarget -TargetHost nms.lab.local -TargetCommunity public -ErrorAction Stop } catch { $_.Exception.Message }").Single().ToString());
@@ -144,15 +177,18 @@
          using var __ = server;
          using var ___ = ps;
          PSObject[] Run(string script) => ViServerJob.RunScript(ps, script);
-         // L prints Host|Port for each syslog server.
-         Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; $h = Get-VMHost -Id HostSystem-ha-host; " +
-            "function L { process { '{0}|{1}' -f $_.Host, $_.Port } }");
-
-         Assert.Equal(new[] { "log.lab.local|514", "log2.lab.local|1514" }, ViServerJob.Lines(Run("Get-VMHostSysLogServer -VMHost $h | L")));
+         // L prints the host and port of each syslog server, each value after its label.
+         Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; $h = Get-VMHost -Id HostSystem-ha-host; " +
+            "function L { process { 'host={0}|port={1}' -f $_.Host, $_.Port } }");
+
+         Assert.Equal(new[] { "host=log.lab.local|port=514", "host=log2.lab.local|port=1514" },
+            ViServerJob.Lines(Run("Get-VMHostSysLogServer -VMHost $h | L")));
          // Each host:port string is split into its host and port, and Set emits the new servers in
          // the order given, replacing the two listed before.
-         Assert.Equal(new[] { "syslog.lab.local|514", "10.0.0.9|1514" }, ViServerJob.Lines(Run("Set-VMHostSysLogServer -VMHost $h -SysLogServer 'syslog.lab.local:514', '10.0.0.9:1514' | L")));
-         Assert.Equal(new[] { "syslog.lab.local|514", "10.0.0.9|1514" }, ViServerJob.Lines(Run("Get-VMHostSysLogServer -VMHost $h | L")));
+         Assert.Equal(new[] { "host=syslog.lab.local|port=514", "host=10.0.0.9|port=1514" },
+            ViServerJob.Lines(Run("Set-VMHostSysLogServer -VMHost $h -SysLogServer 'syslog.lab.local:514', '10.0.0.9:1514' | L")));
+         Assert.Equal(new[] { "host=syslog.lab.local|port=514", "host=10.0.0.9|port=1514" },
+            ViServerJob.Lines(Run("Get-VMHostSysLogServer -VMHost $h | L")));
          // Passing $null clears every server, so the Get below returns nothing.
          Run("Set-VMHostSysLogServer -VMHost $h -SysLogServer $null");
          Assert.Empty(Run("Get-VMHostSysLogServer -VMHost $h"));
@@ -170,22 +206,24 @@
          using var __ = server;
          using var ___ = ps;
          PSObject[] Run(string script) => ViServerJob.RunScript(ps, script);
-         // A prints Domain|status|trusted domains; a host in no domain prints "||".
-         Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; $h = Get-VMHost -Id HostSystem-ha-host; " +
-            "function A { process { '{0}|{1}|{2}' -f $_.Domain, $_.DomainMembershipStatus, ($_.TrustedDomains -join ',') } }");
-
-         Assert.Equal("||", Run("Get-VMHostAuthentication -VMHost $h | A").Single().ToString());
+         // A prints the domain, membership status and trusted domains after their labels; a host in
+         // no domain prints the three labels with nothing after them.
+         Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; $h = Get-VMHost -Id HostSystem-ha-host; " +
+            "function A { process { 'domain={0}|status={1}|trusted={2}' -f $_.Domain, $_.DomainMembershipStatus, ($_.TrustedDomains -join ',') } }");
+
+         Assert.Equal("domain=|status=|trusted=", Run("Get-VMHostAuthentication -VMHost $h | A").Single().ToString());
          // Joining lab.local reports status Ok and lists lab.local and corp.lab.local as trusted
          // domains.
-         Assert.Equal("lab.local|Ok|lab.local,corp.lab.local",
+         Assert.Equal("domain=lab.local|status=Ok|trusted=lab.local,corp.lab.local",
             Run("$a = Get-VMHostAuthentication -VMHost $h; Set-VMHostAuthentication -VMHostAuthentication $a -JoinDomain -Domain lab.local -Username joiner -Password j01n -Confirm:$false | A").Single().ToString());
          // The host is still joined from the previous step, so a second join is refused.
          Assert.Equal("Joined already.", Run("$a = Get-VMHostAuthentication -VMHost $h; try { Set-VMHostAuthentication -VMHostAuthentication $a -JoinDomain -Domain lab.local -Username joiner -Password j01n -Confirm:$false -ErrorAction Stop } catch { $_.Exception.Message }").Single().ToString());
-         Assert.Equal("||", Run("$a = Get-VMHostAuthentication -VMHost $h; Set-VMHostAuthentication -VMHostAuthentication $a -LeaveDomain -Confirm:$false | A").Single().ToString());
+         Assert.Equal("domain=|status=|trusted=",
+            Run("$a = Get-VMHostAuthentication -VMHost $h; Set-VMHostAuthentication -VMHostAuthentication $a -LeaveDomain -Confirm:$false | A").Single().ToString());
          // The wrong password is refused, and the read after it shows that the failed join left
          // the host in no domain.
          Assert.Contains("incorrect user name or password", Run("$a = Get-VMHostAuthentication -VMHost $h; try { Set-VMHostAuthentication -VMHostAuthentication $a -JoinDomain -Domain corp.lab.local -Username joiner -Password nope -Confirm:$false -ErrorAction Stop } catch { $_.Exception.Message }").Single().ToString());
-         Assert.Equal("||", Run("Get-VMHostAuthentication -VMHost $h | A").Single().ToString());
+         Assert.Equal("domain=|status=|trusted=", Run("Get-VMHostAuthentication -VMHost $h | A").Single().ToString());
          Run("Disconnect-VIServer -Confirm:$false");
       }
 
@@ -197,16 +235,24 @@
          using var __ = server;
          using var ___ = ps;
          PSObject[] Run(string script) => ViServerJob.RunScript(ps, script);
-         // U prints Id|Description|Groups|ShellAccessEnabled for each local account.
+         // U prints the Id, description, groups and shell access of each local account, each value
+         // after its label.
          Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p; " +
-            "function U { process { '{0}|{1}|{2}|{3}' -f $_.Id, $_.Description, ($_.Groups -join ','), $_.ShellAccessEnabled } }");
+            "function U { process { 'id={0}|description={1}|groups={2}|shell={3}' -f $_.Id, $_.Description, ($_.Groups -join ','), $_.ShellAccessEnabled } }");
 
          // Three local accounts exist; only root is in a group and has shell access.
-         Assert.Equal(new[] { "root|Administrator|root|True", "dcui|DCUI User||False", "ops|Operator||False" }, ViServerJob.Lines(Run("Get-VMHostAccount | U")));
-         Assert.Equal("backup|Backup agent||True", Run("New-VMHostAccount -Id backup -Password 'B@ckup1' -Description 'Backup agent' -GrantShellAccess | U").Single().ToString());
+         Assert.Equal(new[]
+         {
+            "id=root|description=Administrator|groups=root|shell=True",
+            "id=dcui|description=DCUI User|groups=|shell=False",
+            "id=ops|description=Operator|groups=|shell=False"
+         }, ViServerJob.Lines(Run("Get-VMHostAccount | U")));
+         Assert.Equal("id=backup|description=Backup agent|groups=|shell=True",
+            Run("New-VMHostAccount -Id backup -Password 'B@ckup1' -Description 'Backup agent' -GrantShellAccess | U").Single().ToString());
          // -GrantShellAccess:$false turns off the shell access granted at creation, and the
          // description is replaced in the same call.
-         Assert.Equal("backup|Backup service||False", Run("Get-VMHostAccount -Id backup | Set-VMHostAccount -Description 'Backup service' -GrantShellAccess:$false | U").Single().ToString());
+         Assert.Equal("id=backup|description=Backup service|groups=|shell=False",
+            Run("Get-VMHostAccount -Id backup | Set-VMHostAccount -Description 'Backup service' -GrantShellAccess:$false | U").Single().ToString());
          // This host version has no local groups, so -AssignGroups fails the version check with
          // this message.
          Assert.Equal("Try validate esx version supports groups failed.", Run("try { Get-VMHostAccount -Id backup | Set-VMHostAccount -AssignGroups root -ErrorAction Stop } catch { $_.Exception.Message }").Single().ToString());
@@ -215,7 +261,8 @@
          // backup account is last.
          Assert.Equal(new[] { "root", "dcui", "backup" }, ViServerJob.Lines(Run("Get-VIAccount | % { $_.Id }")));
          // With -Domain, -User lists the domain's users and -Group its groups.
-         Assert.Equal(new[] { "alice|lab.local", "bob|lab.local" }, ViServerJob.Lines(Run("Get-VIAccount -Domain lab.local -User | % { '{0}|{1}' -f $_.Id, $_.Domain }")));
+         Assert.Equal(new[] { "id=alice|domain=lab.local", "id=bob|domain=lab.local" },
+            ViServerJob.Lines(Run("Get-VIAccount -Domain lab.local -User | % { 'id={0}|domain={1}' -f $_.Id, $_.Domain }")));
          Assert.Equal("ESX Admins", Run("Get-VIAccount -Domain lab.local -Group | % { $_.Id }").Single().ToString());
          // Listing groups hits the same version check as assigning them.
          Assert.Equal("Try validate esx version supports groups failed.", Run("try { Get-VMHostAccount -Group -ErrorAction Stop } catch { $_.Exception.Message }").Single().ToString());
